An add-in handler told about a library, solution, user function, variable or VeeObject event can see which one is concerned, but the arguments give it no way to object. The general cancel arguments allow a veto, but do not say what is about to be affected. The add-in boundary therefore cannot express "this particular variable is about to be deleted, may it?".

Please provide contracts for cancelable events on these five subjects, each carrying both the subject and a veto the raising side can read back. Existing contracts must stay exactly as they are, so current adapters and add-ins still compile and work.

The contracts here come in pairs, an arguments contract with the event's data and a handler contract whose single method takes it. For the five subjects in question, the arguments contract has exactly one member, a read-only property: `Library`, `Solution`, `UserFunction`, `Variable` or `VeeObject`. That suits a notification about something that has happened. It does not suit a question asked beforehand, because a handler has nowhere to put its answer.

The gap shows with one example. Suppose the host is about to remove a variable and wants add-ins to have a say. With `IVariableEventArgsContract` the handler can read `eventArgs.Variable` and decide the removal is wrong, but `eventArgs.Cancel = true` does not compile, since the contract has no such member. With `ICancelEventArgsContract` it could write `Cancel`, but nothing in that contract tells it which variable is meant. Each half of the need is there, and no contract holds both for these subjects.

The most direct idea is to put `Cancel` on the five existing arguments contracts. I reject that because an interface member is an obligation on every implementer. `VariableEventArgsViewToContractHostAdapter` implements `IVariableEventArgsContract` on the host side, and it would stop compiling until it gained the property. The other four subjects probably have similar adapters. Worse, every plain notification would then offer a veto that the raising side ignores, which misleads add-in authors.

Putting an optional subject on `ICancelEventArgsContract` has the same fault from the other side. It would need either five properties, of which at most one means anything, or an untyped one that the handler has to cast. Existing implementers would break as well. Separate contracts keep each subject typed and leave everything already written against the old ones alone.

So I give each of the five subjects its own cancelable pair, with names that follow the present scheme: `ILibraryCancelEventArgsContract` with `ILibraryCancelEventHandlerContract`, and the same for solution, user function, variable and VeeObject. The arguments contract has a settable `bool Cancel` and the same read-only subject property, with the same name and type, as its plain counterpart. The handler contract has the usual `EventHandler` method with an `eventArgs` parameter. An author who knows the plain pair has only one new member to learn.

I also consider deriving each new arguments contract from the plain one, to avoid repeating the subject property. That would make cancelable arguments acceptable wherever plain arguments are expected, so they could be handed to a handler that only knows the notification and has no idea that it is being asked something. It would also move away from the flat shape in which these contracts derive from `IContract` themselves. Repeating one property per subject is cheap, and it keeps the question and the notification as distinct types, so the compiler catches a mix-up.

Going back to the variable, the new form behaves like this. The raising side builds arguments with `Variable` set to the one concerned and `Cancel` at false, then calls the handler. The handler compares the variable with one it depends on and sets `Cancel` to true. When the call returns, the raising side reads true from the same object and abandons the removal. A handler that does not care touches nothing, the value stays false, and the removal goes ahead. Under the present contracts the first case has no expression at all.

Some behaviour is deliberately left to the implementing side, because an interface cannot enforce it. The starting value of `Cancel` is whatever the adapter supplies, and false is the sensible choice. If two handlers receive the same arguments object, the second can set `Cancel` back to false after the first has set it to true, so a raising side that wants any single veto to stand has to check after each call. The subject stays read-only in all five contracts, so a handler can refuse the operation but cannot redirect it to another library or variable.

I leave the execution mode event out. As I understand it, its subject is a mode value and not an object held by contract, and whether an add-in should be able to refuse a mode change is a separate decision. Focus and general events have no subject to carry, so a combined form would add nothing for them.

The comment at the top explains the pair convention, and it needs a sentence on cancelable pairs now that there are more of them. I say there what `Cancel` is for, that `ICancelEventArgsContract` has only that flag, and that the other cancelable arguments also identify the subject, a tool window by its `Guid` and the rest by contract. The following statements, that every interface derives from `IContract` and carries `AddInContract`, have to hold for the ten new types too, so each one gets both.

For today's callers nothing changes: no existing member, signature or name is touched, so adapters such as `IVeeObjectEventHandlerViewToContractHostAdapter` keep satisfying the interfaces they implement. What they notice is ten additional public types in the namespace. Nothing raises the new events yet. Before an add-in can actually use them, the contracts that accept handlers need matching Add and Remove methods, and both sides of the boundary need adapters. That is separate work, and it has to start from agreed contracts, which is why these come first.

A test for this is a small reflection check, since there is no logic to run. For each new type it should confirm that it is assignable to `IContract` and carries the `AddInContract` attribute, because the pipeline relies on both. For each new arguments contract it should confirm that `Cancel` is readable and writable and that the subject property has a getter only, of the same type as on the plain counterpart. It should also confirm that the five plain arguments contracts still have no `Cancel`, which pins down the promise to existing implementers.

@@ -1,7 +1,11 @@
 /*
  * Defines the add-in contract interfaces that carry events across the add-in boundary. Each event
  * comes as a pair: an arguments contract holding the event's data, and a handler contract whose
- * single method takes those arguments. Other contracts, such as the window manager and the user
+ * single method takes those arguments. The arguments of a pair with Cancel in its name have a
+ * settable Cancel, by which a handler asks the raising side not to go ahead.
+ * ICancelEventArgsContract has only that flag; the others also identify the subject of the event,
+ * a tool window by its Guid and the rest by contract.
+ * Other contracts, such as the window manager and the user
  * function library, accept handler contracts through paired Add and Remove methods rather than C#
  * events. Every interface derives from IContract and carries AddInContract, the System.AddIn
  * marking of a pipeline contract, and their members use only contract types, contract enums,
@@ -73,6 +77,22 @@
         void EventHandler(IExecutionModeEventArgsContract eventArgs);
     }
 
+    /// <summary>
+    /// Like ILibraryEventArgsContract, plus a Cancel the handler can set to stop the operation.
+    /// </summary>
+    [AddInContract]
+    public interface ILibraryCancelEventArgsContract : IContract
+    {
+        bool Cancel { get; set; }
+        ILibraryContract Library { get; }
+    }
+
+    [AddInContract]
+    public interface ILibraryCancelEventHandlerContract : IContract
+    {
+        void EventHandler(ILibraryCancelEventArgsContract eventArgs);
+    }
+
     [AddInContract]
     public interface ILibraryEventArgsContract : IContract
     {
@@ -95,6 +115,22 @@
     public interface IPropertyChangedEventHandlerContract : IContract
     {
         void EventHandler(IPropertyChangedEventArgsContract eventArgs);
+    }
+
+    /// <summary>
+    /// Like ISolutionEventArgsContract, plus a Cancel the handler can set to stop the operation.
+    /// </summary>
+    [AddInContract]
+    public interface ISolutionCancelEventArgsContract : IContract
+    {
+        bool Cancel { get; set; }
+        ISolutionContract Solution { get; }
+    }
+
+    [AddInContract]
+    public interface ISolutionCancelEventHandlerContract : IContract
+    {
+        void EventHandler(ISolutionCancelEventArgsContract eventArgs);
     }
 
     [AddInContract]
@@ -144,6 +180,22 @@
         void EventHandler(IToolWindowEventArgsContract args);
     }
 
+    /// <summary>
+    /// Like IUserFunctionEventArgsContract, plus a Cancel the handler can set to stop the operation.
+    /// </summary>
+    [AddInContract]
+    public interface IUserFunctionCancelEventArgsContract : IContract
+    {
+        bool Cancel { get; set; }
+        IUserFunctionContract UserFunction { get; }
+    }
+
+    [AddInContract]
+    public interface IUserFunctionCancelEventHandlerContract : IContract
+    {
+        void EventHandler(IUserFunctionCancelEventArgsContract eventArgs);
+    }
+
     [AddInContract]
     public interface IUserFunctionEventArgsContract : IContract
     {
@@ -167,6 +219,22 @@
     {
     }
 
+    /// <summary>
+    /// Like IVariableEventArgsContract, plus a Cancel the handler can set to stop the operation.
+    /// </summary>
+    [AddInContract]
+    public interface IVariableCancelEventArgsContract : IContract
+    {
+        bool Cancel { get; set; }
+        IVariableContract Variable { get; }
+    }
+
+    [AddInContract]
+    public interface IVariableCancelEventHandlerContract : IContract
+    {
+        void EventHandler(IVariableCancelEventArgsContract eventArgs);
+    }
+
     [AddInContract]
     public interface IVariableEventArgsContract : IContract
     {
@@ -179,6 +247,22 @@
         void EventHandler(IVariableEventArgsContract eventArgs);
     }
 
+    /// <summary>
+    /// Like IVeeObjectEventArgsContract, plus a Cancel the handler can set to stop the operation.
+    /// </summary>
+    [AddInContract]
+    public interface IVeeObjectCancelEventArgsContract : IContract
+    {
+        bool Cancel { get; set; }
+        IVeeObjectContract VeeObject { get; }
+    }
+
+    [AddInContract]
+    public interface IVeeObjectCancelEventHandlerContract : IContract
+    {
+        void EventHandler(IVeeObjectCancelEventArgsContract eventArgs);
+    }
+
     [AddInContract]
     public interface IVeeObjectEventArgsContract : IContract
     {
